Tracker status messages (offset calibration, tracker offset, tracker location and tracker source) reach only one glove per hand. When two performers each wear a left glove, every status update is addressed to whichever left glove happened to send a frame last. The other glove can go without its status for any length of time. A glove that has gone away can also keep receiving status under its old identity. Every glove currently present for a hand should get each status update for that hand, and absent gloves should get none. The resend interval, message contents and addresses must stay as they are.

The four tracker status messages all come from one trigger. It combines a timer with the tracker state of a hand, so the selected field is emitted on every tick and also whenever that field changes. The result is then paired through WithLatestFrom with a frame from MergeGloveEmissions, filtered to the same handedness. That frame is not just payload: by the comment on the trigger, it supplies the timecode and glove identity for the message header.

The fault is in that last pairing. WithLatestFrom keeps exactly one value, and the stream it reads has already been flattened across every glove of the hand. With one glove per hand this is harmless. With two gloves of the same handedness, the slot holds whichever frame arrived last, and the status goes out under that glove's identity alone.

Take two left gloves, A and B, with IsCalibrating turning true just after a frame from B. Today the trigger emits once, as (true, frame of B), and SendCalibrateOffsetMessage runs once. A hears nothing. On the next tick the choice is made again by arrival order, so A may be picked then or may lose again. Nothing guarantees it a turn, and if the two gloves send in a steady rhythm, the same one could win repeatedly.

The same slot causes the second symptom. If B is the only left glove and goes away, its last frame stays in WithLatestFrom, because nothing replaces it. Each tick, every 3 seconds by default, then still produces a status carrying B's identity and an old timecode. A receiver that treats status as a sign of a live glove is probably misled by that.

So the pairing has to happen per glove, before any merging. GloveDataFrames emits a dictionary from glove to frame stream, which is the shape I need. For each dictionary I keep the entries whose key has the wanted handedness, pair the trigger with each entry's own frames, and merge the results. Switch then drops the previous dictionary's streams when a new set of gloves arrives. In the example above, the calibration change yields (true, frame of A) and (true, frame of B), so two messages go out. When B leaves the dictionary, its pairing goes with it and its status stops.

I considered keeping a running table of the latest frame per glove and looping over it at each tick. That needs mutable state that frame callbacks and timer callbacks may touch from different threads, plus explicit clean-up when gloves leave. Letting the stream for each glove hold its own latest frame gives the same result with no table to maintain.

One trap is the timer. If each glove's stream built its own CombineLatest, every new dictionary would dispose the old timers and start fresh ones. Gloves joining in quick succession could then push the periodic resend back again and again, even for gloves that were there all along. I therefore publish the trigger and connect it once per hand and field. The glove streams come and go around it while its interval keeps running. Reference counting would not be a safe substitute, since the count might fall to zero during the switch and restart the interval.

Publishing brings a second subscription, the connection itself, which must be disposed together with the glove streams. A method that only returns an observable is an awkward owner for that, because it would either connect as a hidden side effect or leave the job to all four callers. I would rather have one method that takes the selector and the send action, makes both subscriptions and adds both to _subscriptions. The four setup methods then just name the field and the sender. The connection is made after the glove subscription, so nothing the trigger emits on connecting can slip past.

The remaining timing stays as it is. CombineLatest still needs a tick and a tracker state before its first emission, so the first status comes after one interval at the earliest. A glove that joins gets its status on the first emission after its own first frame, because its pairing is empty until then. If the field changes in that short gap, the joining glove misses the immediate message but receives the current value on the next tick. After a new dictionary the same applies to gloves that were already present: each needs one new frame before its status resumes. At normal frame rates that is a negligible wait.

A hand with no gloves gives an empty merge, so nothing is sent for it, and the switch simply waits for the next dictionary. Traffic does grow: with two gloves on one hand, each tick sends two messages per status kind instead of one. These are small packets at a slow rate, so I accept that. With a single glove the output is one message per emission, as before, and the senders and their argument order are untouched.

The comment on StatusIntervalSeconds names the method that builds the interval, so it has to follow the new name, and the overview at the top should say that status goes out for each glove. No public member changes. A connection manager finds this component among its children by type and is unaffected. One thing still to check is that GloveDataFrames delivers the current dictionary to a late subscriber; the merged helper used today probably relies on the same thing.

Tests should pin down the glove identities rather than only a message count. With two left gloves that have each sent a frame, one tick should produce one message of each kind for each glove, and a change of one field should immediately produce one message of that kind per glove. A right glove must receive nothing from left-hand state. After a dictionary without B, later ticks must carry only A. A further case should emit a new dictionary partway through an interval and check that the next tick still falls at its original time.

@@ -3,7 +3,8 @@
  * subscriptions. Every merged glove data frame yields a controller-input message and an
  * orientation message. A per-glove kinematic stream takes bone rotations either from captured
  * training data or from the frame itself. For each hand, four tracker-state triggers resend
- * calibration, offset, location and source status on a timer. Every subscription goes into one
+ * calibration, offset, location and source status on a timer, for every glove of that hand in the
+ * current set. Every subscription goes into one
  * CompositeDisposable that OnDisable clears. Awake creates the socket, and Initialize must supply
  * bone positions before kinematic messages are sent.
  */
@@ -25,7 +26,7 @@
         /// </summary>
         public static readonly int Port = 9002;
         /// <summary>
-        /// Read only when GetTrackerMessageTrigger builds its interval, so a change takes effect
+        /// Read only when SubscribeTrackerMessages builds its interval, so a change takes effect
         /// for subscriptions created by a later OnEnable.
         /// </summary>
         public static float StatusIntervalSeconds = 3;
@@ -149,38 +150,26 @@
 
         private void SetupCalibrateOffsetMessages(Handedness handedness)
         {
-            _subscriptions.Add(GetTrackerMessageTrigger(handedness, trackerState => trackerState.IsCalibrating)
-                .Subscribe(result =>
-                {
-                    SendCalibrateOffsetMessage(result.Item1, result.Item2);
-                }));
+            SubscribeTrackerMessages(handedness, trackerState => trackerState.IsCalibrating,
+                SendCalibrateOffsetMessage);
         }
 
         private void SetupTrackerOffsetMessages(Handedness handedness)
         {
-            _subscriptions.Add(GetTrackerMessageTrigger(handedness, trackerState => trackerState.Offsets)
-                .Subscribe(result =>
-                {
-                    SendTrackerOffsetMessage(result.Item1, result.Item2);
-                }));
+            SubscribeTrackerMessages(handedness, trackerState => trackerState.Offsets,
+                SendTrackerOffsetMessage);
         }
 
         private void SetupTrackerLocationMessages(Handedness handedness)
         {
-            _subscriptions.Add(GetTrackerMessageTrigger(handedness, trackerState => trackerState.TrackerLocation)
-                .Subscribe(result =>
-                {
-                    SendTrackerLocationMessage(result.Item1, result.Item2);
-                }));
+            SubscribeTrackerMessages(handedness, trackerState => trackerState.TrackerLocation,
+                SendTrackerLocationMessage);
         }
 
         private void SetupTrackerSourceMessages(Handedness handedness)
         {
-            _subscriptions.Add(GetTrackerMessageTrigger(handedness, trackerState => trackerState.TrackerSource)
-                .Subscribe(result =>
-                {
-                    SendTrackerSourceMessage(result.Item1, result.Item2);
-                }));
+            SubscribeTrackerMessages(handedness, trackerState => trackerState.TrackerSource,
+                SendTrackerSourceMessage);
         }
 
         /// <summary>
@@ -188,20 +177,33 @@
         /// that field changes. It waits until both the timer and the tracker state have produced a
         /// value, so the first status comes after one interval at the earliest.
         /// DistinctUntilChangedBy ignores state updates that leave the field unchanged.
-        /// WithLatestFrom then attaches the newest frame for the same hand. Nothing is emitted
-        /// until such a frame exists, because the frame supplies the timecode and glove identity
-        /// used in the message header.
-        /// </summary>
-        private Observable<(T, DataFrame)> GetTrackerMessageTrigger<T>(Handedness handedness,
-            Func<OpenXrTrackerState, T> selector)
-        {
-            return Observable
+        /// Each emission is sent once for every glove of the hand in the current dictionary, paired
+        /// with that glove's own newest frame. A glove is skipped until it has such a frame, because
+        /// the frame supplies the timecode and glove identity used in the message header.
+        /// </summary>
+        private void SubscribeTrackerMessages<T>(Handedness handedness,
+            Func<OpenXrTrackerState, T> selector, Action<T, DataFrame> send)
+        {
+            // Published so that all gloves share one timer, which keeps running when the set of
+            // gloves changes.
+            ConnectableObservable<T> trigger = Observable
                 .CombineLatest(Observable.Interval(TimeSpan.FromSeconds(StatusIntervalSeconds)),
                     OpenXrTrackerManager.GetState(handedness).DistinctUntilChangedBy(selector),
                     (_, trackerState) => selector(trackerState))
-                .WithLatestFrom(MLModelManager.GloveDataFrames.MergeGloveEmissions()
-                        .Where(df => df.ProfileGlove.Handedness == handedness),
-                    (selected, df) => (selected, df));
+                .Publish();
+
+            // Switch drops the streams of the previous dictionary, so a glove that has left the
+            // set gets no further status.
+            MLModelManager.GloveDataFrames
+                .Select(dict => Observable.Merge(dict
+                    .Where(kv => kv.Key.Handedness == handedness)
+                    .Select(kv => trigger.WithLatestFrom(kv.Value, (selected, df) => (selected, df)))))
+                .Switch()
+                .Subscribe(x => send(x.selected, x.df))
+                .AddTo(_subscriptions);
+
+            // Connected last, so the glove streams are in place before the trigger can emit.
+            trigger.Connect().AddTo(_subscriptions);
         }
 
         /// <summary>
